When a Pro6 playlist fails to migrate, the temp file set aside for the result is left behind, so every failed import can leave an unusable file in the temp folder. A temp file is even requested when there is no ProCore instance to do the work. A failed playlist should leave no temp file behind, and a cleanup problem must not stop the failure from being reported. The logged error should also say whether ProCore was missing or which result it returned, because both cases read the same today. Successful imports must behave as they do now.

Each request is marked Migrating, then a temp file name is fetched from ImportHelper.GetTempFile, and only after that does one condition test both for a null proCore and for a MigrateDocument result other than Success. Either case throws the same exception, and the catch logs it and calls handlingComplete with a null result. Nothing in that path touches the temp file again, and since tempFileName is declared inside the try, the catch could not reach it anyway.

Two kinds of leftovers follow. If GetTempFile creates the file as it picks the name, which is probable but still has to be checked, even an import without ProCore leaves one empty file per playlist. If it only picks a name, a migration that stops halfway can still have written part of its output there. Deleting the path on failure covers both, because File.Delete does nothing when the file is absent.

The shared message is a smaller flaw with the same root. "Failed to migrate Pro6 to Pro7 document" is logged whether the instance is null or ProCore rejects the playlist, and the actual result is thrown away by the comparison. Once the null test moves ahead of the temp file request, the two cases are separate anyway, so giving each its own text costs almost nothing. The text goes only to the log here; handlingComplete gets the request, the handler type and null, as before.

I considered a finally block with a success flag, but the catch is already the single place where every failure ends, so a flag would only repeat what reaching the catch says. Declaring tempFileName before the try, starting as null, is enough: null means no file was requested, and anything else is a path to discard. This also covers an exception thrown by MigrateDocument itself or by ChangeFile, which a cleanup tied only to the result check would miss.

The order inside the catch matters. The original error is logged first, then the file is discarded, then the failure is reported. The delete can fail, for instance if the file is still held open, and an exception escaping from the catch would skip handlingComplete and end the whole batch. So the delete has its own try, and a problem there is logged and goes no further. The file may then survive, but the request is still reported and the remaining ones are still processed.

Take a request whose FullName is /in/a.pro6plx with /tmp/t1 as the temp path. If MigrateDocument returns something other than Success, the present lines log the generic text, report the failure and leave /tmp/t1 as it is. The new lines log a text ending in the returned result, delete /tmp/t1, and then make the same report. With a null proCore, the present lines still ask for /tmp/t1 before throwing; the new ones throw an InvalidOperationException first, no temp file is requested, and the discard step returns at once. On Success both versions call ChangeFile with /tmp/t1 and set IsPlaylist, and the file stays.

One edge deserves a thought: if ChangeFile threw after it had already switched the request to the temp path, the request would point at a deleted file. It is reported as failed with a null result at that moment, so nothing should go on to read it. After an ordinary migration failure ChangeFile is never reached, so the request still refers to its source playlist, and that source is never what gets deleted.

Tests should pin down that a non-Success result leaves no file at the path handed to MigrateDocument and yields exactly one handlingComplete call with null. The same should hold when MigrateDocument throws after writing to the target. A success case should check that the migrated file still exists and the request is flagged, and a batch with a failing first playlist should show that the second is still migrated.

@@ -3,9 +3,11 @@
  * Playlist migration type. HandleAsync runs synchronously and returns a completed ValueTask, and
  * each request is marked Migrating before it is processed. On success the request is redirected to
  * the migrated temp file and flagged as a playlist; only failures are reported through the
- * completion callback.
+ * completion callback. The temp file of a failed request is discarded before the failure is
+ * reported.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Pro.Common.FileSystem;
@@ -43,13 +45,16 @@
                 return;
 
             updateStatus(request, ImportStatus.Migrating);
+            // Declared outside the try so that the catch can discard the file.
+            string tempFileName = null;
             try
             {
-                string tempFileName = ImportHelper.GetTempFile(string.Empty);
-                // A missing ProCore instance and any result other than Success both throw, so both
-                // end in the catch below.
-                if (proCore is null || proCore.MigrateDocument(request.FullName, tempFileName, ProMigrationType.Playlist) != ProResult.Success)
-                    throw new Exception("Failed to migrate Pro6 to Pro7 document");
+                // Checked first, so that no temp file is requested when nothing can be migrated.
+                if (proCore is null)
+                    throw new InvalidOperationException("Cannot migrate Pro6 playlist without a ProCore instance");
+
+                tempFileName = ImportHelper.GetTempFile(string.Empty);
+                MigratePlaylist(proCore, request.FullName, tempFileName);
 
                 request.ChangeFile(tempFileName);
                 // The flag is set only after a successful migration, so failed requests never
@@ -58,11 +63,40 @@
             } catch (Exception ex)
             {
                 Pro.Common.Logging.Log.Error(ex);
+                DiscardTempFile(tempFileName);
                 // Errors are logged and reported with a null result, and the remaining requests
                 // are still processed.
                 handlingComplete(request, RequestHandlerType.Unknown, null);
             }
         }
     }
+
+    /// <summary>
+    /// Migrates one Pro6 playlist into the target file. Throws when ProCore returns anything but Success.
+    /// </summary>
+    private static void MigratePlaylist(IProCoreInstance proCore, string sourceFile, string targetFile)
+    {
+        var result = proCore.MigrateDocument(sourceFile, targetFile, ProMigrationType.Playlist);
+        if (result != ProResult.Success)
+            throw new Exception($"Failed to migrate Pro6 playlist to Pro7, ProCore returned: {result}");
+    }
+
+    /// <summary>
+    /// Deletes the temp file of a failed request. Errors are only logged, so the request is still reported.
+    /// </summary>
+    private static void DiscardTempFile(string tempFileName)
+    {
+        // Null when the request failed before it got a temp file.
+        if (tempFileName is null)
+            return;
+
+        try
+        {
+            File.Delete(tempFileName);
+        } catch (Exception ex)
+        {
+            Pro.Common.Logging.Log.Error(ex);
+        }
+    }
     #nullable restore
 }
